When a line object holds a polyline, a polycurve or a free-form curve, DrawLines leaves it out of the AxisVM model and says nothing. The user gets a model with missing bars and no hint why.

Polylines and joined curves should arrive in AxisVM as their individual straight and arc pieces, in order along the curve. Anything that still cannot be sent, such as a spline or an invalid curve, should be reported to the user with its position in the list, while the rest is still sent. Single lines, arcs and circles must be sent exactly as today.

The creation path of DrawLines walks the curves of a wrapper and keeps only those for which IsLinear, IsArc or IsCircle is true and which are also valid. Everything else hits a bare continue. There is no AddError next to that continue, so a curve of the wrong kind simply never gets nodes or a line. In a structural model that is a poor way to fail, because a missing beam is easy to overlook.

The filter is too coarse for one common case. A polyline with a corner is neither linear nor an arc, so it is refused as a whole, although each of its segments is something AxisVM takes without trouble. The same holds for a polycurve joined from lines and arcs. The only geometry the path really cannot express is free-form, since the types it assigns are lgtStraightLine and lgtCircleArc.

So two things are needed: break composite curves into pieces before any nodes are made, and tell the user about whatever is left. I want both in one step ahead of the node code, so the rest of the path receives a list in which every entry can be sent.

That also removes an awkward duplication. The kind-and-validity test exists twice today, once when the start and end points are collected and once when the RLineData entries are built, and a separate nodeIndex counter keeps the two loops in step. If I taught each loop to split curves on its own, they would have to agree on the splitting as well. With one prepared list, the k-th curve, the k-th start node and the k-th end node belong together by position, and the trimming of the arrays has no purpose left.

Take a wrapper with a polyline through (0,0,0), (3,0,0), (3,4,0) followed by a line from (0,0,0) to (0,0,5). At present the polyline is skipped, both arrays shrink to one entry, and a single line is built. With the prepared list there are three entries: start points (0,0,0), (3,0,0), (0,0,0) and end points (3,0,0), (3,4,0), (0,0,5). Three RLineData come out, the two polyline legs first and the vertical line last.

Now take a wrapper holding one polycurve made of a line, a spline and an arc. Today nothing of it is kept. Afterwards the line and the arc are sent and the user reads that 1 segment(s) of the curve at index 0 have not been sent. I considered refusing the whole polycurve when one piece is unusable, but the present loop already sends the good curves beside a bad one, and the report makes the gap known. Sending what can be sent fits that better.

For the splitting I ask TryGetPolyline first and turn its segments into LineCurve objects. That covers polylines whatever curve class carries them, which matters because I am not certain that DuplicateSegments breaks up a degree-one NURBS curve. For everything else DuplicateSegments does the work, and a polycurve nested inside another is handled by applying the same step to each piece.

The recursion needs a clear stopping point. A smooth spline may give back either no segments or just a copy of itself, depending on the library version, so I treat fewer than two pieces as meaning the curve cannot be divided and count it as unsent. Only a real division into two or more pieces goes deeper. Validity is checked before anything else, so an invalid curve is never split; it is reported.

I decide against approximating splines by short chords or arcs. That would need a tolerance the user has not chosen, and it would put geometry into a structural model that nobody drew. Reporting leaves that decision with the user, who can rebuild the curve and send it again.

Curves that pass today keep their path. The test for a straight line, arc or circle runs before any splitting, so a polyline whose points all lie on one straight line still counts as linear and stays one line rather than becoming several. The curve itself goes into the list, not a copy, so its start and end points and the arc data read from it are the same as now. Order is preserved too, since pieces are appended where their parent curve stood.

Inside the second loop the final else, which steps past a curve of no known kind, loses its meaning once the list is prepared, because every entry satisfies one of the two branches above it. I drop it, and the loop becomes a plain for over the list. The manual increment after data.Add has to go with it, otherwise every second curve would be missed.

Splitting means a wrapper can end up with more AxisVM lines than it has curves. Already today the two counts can differ, in the other direction, whenever a curve is skipped, so nothing could safely assume they match; still, code elsewhere that reads the stored line ids should be checked for it. The wrapper's own curve list is not modified, so the comparison used for resending unchanged lines probably keeps working on the original curves. Neighbouring segments send their common corner once as an end and once as a start, just as two separate touching lines do now.

The signature and return type of DrawLines stay, and the background work that adds its result to lines_sent needs no change. What a caller does notice is the extra lines for composite curves and new messages where there was silence. A wrapper in which nothing is usable still goes on to the node calls with empty arrays as it does today; I leave that behaviour alone, and the new report now comes first and explains it.

Tests should pin down the polyline with its extra line as above, including the order of the points, and a line-plus-arc polycurve giving one straight and one arc entry. A line, spline, arc polycurve should give two lines and one report naming index 0, and a lone spline beside a line should be reported at its own index while the line is sent. A wrapper of single lines, arcs and a circle should produce the same data as now and no report at all.

@@ -6,6 +6,8 @@
  * written back onto the wrapper's Value. With sendOnlyChanges set, lines and meshes whose geometry
  * equals an entry in lines_sent or meshSurfaces_sent reuse the stored ids, and only their
  * attributes are resent. Failures are reported through AddError and the loop carries on.
+ * Polylines and polycurves are sent as one AxisVM line per straight or arc segment. Free-form
+ * and invalid curves cannot be sent and are reported with their index in the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
         /// geometry is found in lines_sent, the stored AxisVM ids are reused and only attributes
         /// and structural members are updated. Otherwise nodes, lines and, depending on the line
         /// type, members or spring/gap attributes are created from scratch. Only wrappers that went
-        /// through the full-creation path are returned.
+        /// through the full-creation path are returned. In that path composite curves are split
+        /// into their straight and arc segments first, so a wrapper can get more AxisVM lines than
+        /// it has curves.
         /// </summary>
         public List<Structs.AxisMember> DrawLines(List<AxisLine> linesToSend)
         {
@@ -306,20 +310,16 @@
                 {
                     // Full-creation path, taken when sendOnlyChanges is off or no equal geometry
                     // was found in lines_sent.
-                    List<Curve> fromGHlinesToSend = lineToSend.Value.line; // if it wasn't sent or has been changed...
-                    RPoint3d[] startIDArray = new RPoint3d[fromGHlinesToSend.Count];
-                    RPoint3d[] endIDArray = new RPoint3d[fromGHlinesToSend.Count];
+                    // Every entry of curvesToSend is a valid straight line, arc or circle. Curves
+                    // that cannot be sent have been reported and left out.
+                    List<Curve> curvesToSend = CollectSendableCurves(lineToSend.Value.line); // if it wasn't sent or has been changed...
+                    RPoint3d[] startIDArray = new RPoint3d[curvesToSend.Count];
+                    RPoint3d[] endIDArray = new RPoint3d[curvesToSend.Count];
                     List<RLineData> data = new List<RLineData>();
 
                     int i = 0;
-                    foreach (Curve curve in fromGHlinesToSend)
-                    {
-
-                        // Only straight lines, arcs and circles are converted; other or invalid
-                        // curves get no nodes and no AxisVM line.
-                        if (!(curve.IsLinear() || curve.IsArc() || curve.IsCircle())) continue;
-                        if (!curve.IsValid) continue;
-
+                    foreach (Curve curve in curvesToSend)
+                    {
                         RPoint3d st = new RPoint3d();
                         st.x = curve.PointAtStart.X; st.y = curve.PointAtStart.Y; st.z = curve.PointAtStart.Z;
 
@@ -329,14 +329,10 @@
                         startIDArray[i] = st; endIDArray[i] = end;
                         ++i;
                     }
-                    // The arrays are trimmed to the number of accepted curves, e.g. four curves
-                    // with one spline leave three start and three end points.
-                    Array.Resize(ref startIDArray, i);
-                    Array.Resize(ref endIDArray, i);
 
                     int j;
                     // Start and end points go through two separate bulk calls. The code pairs the
-                    // k-th entries of both id arrays with the k-th accepted curve.
+                    // k-th entries of both id arrays with the k-th entry of curvesToSend.
                     if ((j = axNodes.BulkAdd(startIDArray, ref bulkids)) <= 0) AddError((EGeneralError)j, "Line", "Points of the line have not been sent.","");
                     int k;
                     if ((k = axNodes.BulkAdd(endIDArray, ref bulkids1)) <= 0) AddError((EGeneralError)k, "Line", "Points of the line have not been sent.","");
@@ -355,22 +351,14 @@
                     int[] nodeId2array = Converter.ToArray(bulkids1);
 
                     //// ATTRIBUTES ////
-                    i = 0;
-                    int nodeIndex = 0;
-                    while (i < fromGHlinesToSend.Count) // by calling add after count, the exception is thrown --> always add lineData before add the LineID
-                    {
-                        Curve currentCurve = fromGHlinesToSend[i];
-                        // The same filter as above keeps nodeIndex in step with the trimmed node
-                        // arrays while i walks every curve. With curves {line, spline, arc}, i
-                        // takes 0 and 2 while nodeIndex takes 0 and 1.
-                        if (!(currentCurve.IsLinear() || currentCurve.IsArc() || currentCurve.IsCircle()) || !currentCurve.IsValid) { ++i; continue; }
+                    for (i = 0; i < curvesToSend.Count; i++) // by calling add after count, the exception is thrown --> always add lineData before add the LineID
+                    {
+                        Curve currentCurve = curvesToSend[i];
 
                         RLineData lineData = new RLineData();
-                        // The node arrays hold only the curves that got nodes, so nodeIndex counts
-                        // those curves in order.
-                        lineData.NodeId1 = nodeId1array[nodeIndex];
-                        lineData.NodeId2 = nodeId2array[nodeIndex];
-                        ++nodeIndex;
+                        // The node arrays were built from the same list, so one index serves both.
+                        lineData.NodeId1 = nodeId1array[i];
+                        lineData.NodeId2 = nodeId2array[i];
 
                         // determine geometry type
                         if (currentCurve.IsLinear())
@@ -398,15 +386,9 @@
 
                             lineData.CircleArc = circleArcData;
                         }
-                        else
-                        {
-                            ++i;
-                            continue; // skip additions if nothing applies
-                        }
-
-                        // data ends up with one RLineData per accepted curve, in curve order.
+
+                        // data ends up with one RLineData per entry of curvesToSend, in that order.
                         data.Add(lineData); // add linedatas
-                        ++i;
                     }
 
                     /////////// LINE generation /////////
@@ -511,6 +493,71 @@
             }
             return axmlist;
             #endregion
+        }
+        /// <summary>
+        /// Turns the curves of one wrapper into the straight lines, arcs and circles that AxisVM
+        /// can take, keeping the order of the input. Each curve that cannot be sent, wholly or in
+        /// part, is reported through AddError with its index in the input list.
+        /// </summary>
+        private List<Curve> CollectSendableCurves(List<Curve> curves)
+        {
+            List<Curve> sendable = new List<Curve>();
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                int countBefore = sendable.Count;
+                int unsent = AddSendableCurves(curves[i], sendable);
+                if (unsent == 0) continue;
+
+                if (sendable.Count == countBefore)
+                    AddError(null, "Line", $"The curve at index {i} has not been sent. Only valid lines, arcs, circles and curves joined from them can be sent.", "");
+                else
+                    AddError(null, "Line", $"{unsent} segment(s) of the curve at index {i} have not been sent. Only valid lines, arcs and circles can be sent.", "");
+            }
+
+            return sendable;
+        }
+        /// <summary>
+        /// Appends the curve to sendable if AxisVM can take it as it is, otherwise appends its
+        /// usable segments. Returns the number of pieces that cannot be sent, e.g. a polycurve of
+        /// a line, a spline and an arc appends two curves and returns 1.
+        /// </summary>
+        private int AddSendableCurves(Curve curve, List<Curve> sendable)
+        {
+            if (!curve.IsValid) return 1;
+
+            // Checked before splitting, so a polyline with all its points on one straight line
+            // stays a single line.
+            if (curve.IsLinear() || curve.IsArc() || curve.IsCircle())
+            {
+                sendable.Add(curve);
+                return 0;
+            }
+
+            Curve[] segments = SplitIntoSegments(curve);
+            // A free-form curve gives no segments or only itself; it cannot be divided further.
+            if (segments.Length < 2) return 1;
+
+            // Segments can be composite themselves, e.g. a polycurve inside a polycurve.
+            int unsent = 0;
+            foreach (Curve segment in segments)
+            {
+                unsent += AddSendableCurves(segment, sendable);
+            }
+
+            return unsent;
+        }
+        /// <summary>
+        /// Splits a composite curve into its segments in order along the curve. Polylines are
+        /// recognised by shape, whatever curve class carries them.
+        /// </summary>
+        private Curve[] SplitIntoSegments(Curve curve)
+        {
+            Polyline polyline;
+            if (curve.TryGetPolyline(out polyline))
+                return polyline.GetSegments().Select(x => (Curve)new LineCurve(x)).ToArray();
+
+            return curve.DuplicateSegments() ?? new Curve[0];
         }
         /// <summary>
         /// Creates members from the given line ids. Only if creation returns a positive value does
